The timers page can poll the wrong device, poll twice, or go on polling after it has closed. It picks its device only when it loads. If the data context changes while the page is open, the old device keeps being polled, and a device that arrives late is never polled. If the page is loaded again without an unload in between, an extra poll starts that closing the page does not stop. While the page is open it should poll exactly the device it currently holds, once per interval, and polling must end when the page unloads.

The page ties its polling to a single moment. TimerVW_Loaded casts DataContext to LDeviceGensys2, stores the result in dev and, if that is not null, calls InitScadaUnitTimer. TimerVW_Unloaded sets Enabled to false on whatever timer tmrScadaUnit holds at that point. This is right only if every load is followed by exactly one unload and the data context never moves in between. WPF promises neither.

The first fault is in how the timer is replaced. InitScadaUnitTimer assigns a new Timer to tmrScadaUnit without looking at what was there. WPF can raise Loaded more than once without an Unloaded between, for instance when the visual tree is rebuilt around an element. Each extra Loaded then orphans a running timer, because the only reference the page could use to stop it has been overwritten. The orphan still has OnTimedEvent attached, so it goes on calling UpdateScadaData and also keeps the page itself alive.

The second fault is that dev is a snapshot. Bindings on the page follow DataContext, but the tick passes dev, which only TimerVW_Loaded assigns. When the context moves to another device, the page most likely displays one unit while refreshing the other, so the values on screen go stale with no sign of trouble. When the context is still empty at load and the device comes later, no timer is created at all.

Take device A in DataContext, and Loaded raised twice before one Unloaded. Today the first load starts timer T1 and the second starts T2 and overwrites the field, so A is asked twice per interval. Unloaded disables T2 only, and T1 keeps polling A with the page gone. With the new logic the second Loaded finds a timer already running for A and returns, so there is only T1, and Unloaded disposes it.

Now take a page loaded with A whose DataContext becomes B. Today dev stays A and every later tick polls A. With the new logic the change handler sees that B is not dev, stops A's timer, stores B and starts a fresh timer, so the following ticks poll B. If the context becomes null, or an object of another type, the cast gives null, the timer is stopped and none is started.

Both faults come from the same missing rule, that there is at most one timer and it belongs to the current device, so I want that rule in one place. RestartScadaPolling compares the present context with dev and either leaves things alone or stops and starts. Loaded and DataContextChanged both go through it. Simply disabling the old timer at the top of InitScadaUnitTimer would cure the orphan, but it would leave the stale device and the late device as they are. Reading DataContext inside the tick is not an option either: the tick runs on a pool thread, and DataContext is a dependency property that only the UI thread may read.

I keep the running timer when the device has not changed. Restarting on each repeated Loaded would be correct too, but it would push the next poll back by up to a full interval for no gain. The check needs both halves: after an unload dev still holds the device but tmrScadaUnit is null, so loading again with the same device does start a new timer.

DataContextChanged also fires before the page is loaded, often while the context is first being inherited. The handler returns when IsLoaded is false, since TimerVW_Loaded reads the context itself a moment later. When the page is being taken out of the tree the context may change just before Unloaded arrives. At worst that starts a timer which Unloaded then stops, so the order of the two events does not matter.

Stopping has one more catch. An Elapsed callback may already be queued on a pool thread when its timer is stopped. StopScadaUnitTimer therefore clears tmrScadaUnit before it detaches and disposes the timer, and OnTimedEvent ignores any tick whose source is not the timer in that field. A tick that has already passed the check can still finish its poll, and I accept that: waiting for it on the UI thread could freeze the page behind a slow device. I leave the interval alone, and I do not touch the question of a download that outlasts it; bloc_device probably covers that and it is a separate matter.

Tests need an STA thread and a hosted page. They should pin down that two Loaded events followed by one Unloaded leave no polling behind, that swapping A for B moves the polling to B, that a device set after load starts it, that setting the context to null stops it, and that unloading and loading again with the same device resumes it. The comments that describe the device as captured at load stop being true, so they have to be reworded as well.

@@ -1,8 +1,9 @@
 /*
  * Shows the timers page, polls the device for every name in PageVars each SCADA_INTERVAL while the
- * page is loaded, and builds a printable table from part of that list. On load the timer starts
- * only when DataContext holds a device, and unloading disables it. Each tick passes the device
- * captured at load to UpdateScadaData, which skips the poll while bloc_device is set.
+ * page is loaded, and builds a printable table from part of that list. While loaded, the page runs
+ * at most one timer, for the device currently in DataContext: a change of DataContext moves the
+ * polling to the new device, or stops it when there is none. Unloading stops the timer. Each tick
+ * passes the current device to UpdateScadaData, which skips the poll while bloc_device is set.
  */
 using System;
 using System.Collections.Generic;
@@ -68,32 +69,64 @@
             InitializeComponent();
             Loaded += TimerVW_Loaded;
             Unloaded += TimerVW_Unloaded;
+            DataContextChanged += TimerVW_DataContextChanged;
         }
 
         private void TimerVW_Loaded(object sender, RoutedEventArgs e)
         {
-            dev = this.DataContext as LDeviceGensys2;
+            // WPF can raise Loaded again without an Unloaded in between.
+            RestartScadaPolling();
+        } //TimerVW_Loaded
+
+        private void TimerVW_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Before the page is loaded there is nothing to move; TimerVW_Loaded reads the context.
+            if (!IsLoaded) return;
+
+            RestartScadaPolling();
+        }
+
+        private void TimerVW_Unloaded(object sender, RoutedEventArgs e)
+        {
+            StopScadaUnitTimer();
+        }
+
+        /// <summary>
+        /// Makes the polling match DataContext: one timer for the device it holds, none otherwise.
+        /// </summary>
+        private void RestartScadaPolling()
+        {
+            LDeviceGensys2 current = this.DataContext as LDeviceGensys2;
+
+            // Already polling this device, so leave the running interval undisturbed.
+            if (tmrScadaUnit != null && ReferenceEquals(current, dev)) return;
+
+            StopScadaUnitTimer();
+            dev = current;
 
             if (dev != null)
             {
                 InitScadaUnitTimer();
             }
+        }
 
+        private void StopScadaUnitTimer()
+        {
+            Timer stopped = tmrScadaUnit;
+            // Cleared first, so that OnTimedEvent ignores a tick that is already queued.
+            tmrScadaUnit = null;
 
-        } //TimerVW_Loaded
-
-        private void TimerVW_Unloaded(object sender, RoutedEventArgs e)
-        {
-
-            if (tmrScadaUnit != null)
+            if (stopped != null)
             {
-                tmrScadaUnit.Enabled = false;
+                stopped.Elapsed -= OnTimedEvent;
+                stopped.Dispose();
             }           
         }
 
         private void InitScadaUnitTimer()
         {
 
+            // RestartScadaPolling has stopped any earlier timer, so none is orphaned here.
             tmrScadaUnit = new Timer();
             tmrScadaUnit.Elapsed += OnTimedEvent;
             // The interval comes from LConstantGensys2.SCADA_INTERVAL, not the fixed 1000 ms that
@@ -104,8 +137,11 @@
 
         private void OnTimedEvent(object source, ElapsedEventArgs e)
         {
-            // Passes the field captured at load; the method's parameter shadows that field inside
-            // UpdateScadaData.
+            // A tick can still arrive from a timer that has been stopped or replaced.
+            if (!ReferenceEquals(source, tmrScadaUnit)) return;
+
+            // Passes the field kept by RestartScadaPolling, because DataContext may only be read on
+            // the UI thread; the method's parameter shadows that field inside UpdateScadaData.
             UpdateScadaData(dev);
         }
 
